An Update message for an application does not survive a round trip. When Status or Category is left null, meaning "leave this as it is", the message sends -2 for it. When the same message is read back, that -2 ends up as a real value of -2 instead of null. Whoever handles a received Update cannot tell "keep as is" from an actual value, and may apply -2 as the new status or category. Reading an Update should give back the same nullable values that were written.

The class documentation sets a clear rule: for each action, LoadFromStream and SaveToStream must read and write the same fields in the same order. For Update, SaveToStream writes Id, Path, then `Status ?? -2` and `Category ?? -2`. The inline comment says -2 "leaves the status or the category as it is", and the Status field's summary says null is sent as -2. The wire order matches on the reading side. The meaning does not. LoadFromStream assigns `converter.GetInt(stream)` straight into the nullable Status and Category. The int is implicitly wrapped, so a -2 on the wire becomes `Status == -2`, never null.

So the nullable fields lose their nullability after one pass through the stream. For example, take an Update with Id 7, Path "a", Status null and Category 3. SaveToStream writes 7, "a", -2, 3. Loading that today gives Status -2 and Category 3. With Status 5 and Category null, it writes 5 and -2 and loads back Status 5 and Category -2. Any receiver that checks `Status.HasValue` to decide whether to change the status sees a value, and would store -2 as the application's status.

The fix belongs in the reading side of the Update case. An incoming -2 for either field should become null, and any other integer should stay as it is. After the fix, the two examples above load as Status null with Category 3, and as Status 5 with Category null, which matches what was written. A Status of 0 or a negative value other than -2 keeps passing through unchanged, as it does now.

The simplest version would be two inline ternaries in LoadFromStream. But the sentinel -2 is spelled twice in SaveToStream already, and that would add two more bare copies in another method. The encoding and decoding have to agree, so I want the marker defined once, as a private constant next to the fields it governs. I also want a small pair of private static helpers, one that writes a nullable int with the marker and one that reads it back, so both directions visibly use the same rule. SaveToStream then calls the writing helper for Status and Category. Its output stays byte-for-byte what it is today, because `value ?? KeepAsIs` is exactly `value ?? -2`. The constant is private and the helpers are private static, so no public member changes. Status, Category and the other fields keep their names and types.

I am not touching the protocol. The same ints go over the wire in the same order. Only the in-memory result of reading changes, and only for the value -2. That value was never a legitimate status or category anyway, because Save already uses it as the "keep" marker. A real value of -2 still cannot be expressed, as is already the case. The other cases, Select, Insert and Delete, do not use the nullable fields, so they stay as they are.

Comments need adjusting to stay true. The Status summary says null is sent as -2 and points only to SaveToStream. It should now say the value is read back as null as well and mention LoadFromStream. Category gets the same note, since it follows the same rule. The inline comment in the Update branch of SaveToStream names the literal -2. It should name the constant instead, so it does not describe a literal that no longer appears there.

Callers are not affected in what they compile against. The controller builds Select requests and reads only the Update flag from responses, and the factory constructs the message from a stream. Neither depends on how Status or Category are decoded. Code that receives an Update and previously compared Status with -2 would probably need to check for null instead. That is the intended meaning, and the field's own documentation already promised it.

A test should write an Update message to a memory stream with Status null and Category 3, load it back through the stream constructor, and assert Status is null and Category is 3. A mirrored case should use Status 5 and Category null. A third case should use ordinary values such as 0 and 4 and check that they come back unchanged. The test should also compare the bytes against the current encoding, to confirm that saving still writes -2 for a null field.

@@ -18,7 +18,12 @@
         }
 
 				/// <summary>
-				/// Null is sent as -2 on Update; see SaveToStream.
+				/// Value sent on Update to leave a status or a category as it is.
+				/// </summary>
+				private const int KeepAsIs = -2;
+
+				/// <summary>
+				/// Null is sent as -2 on Update and read back as null; see SaveToStream and LoadFromStream.
 				/// </summary>
 				public int? Status;
 				
@@ -26,6 +31,9 @@
 				
 				public string Name;
 				
+				/// <summary>
+				/// Same as Status: null is sent as -2 on Update and read back as null.
+				/// </summary>
 				public int? Category;
 				
 				public bool Update;
@@ -82,9 +90,9 @@
 					
 					Path = converter.GetString(stream);
 					
-					Status = converter.GetInt(stream);
+					Status = ReadOptional(stream, converter);
 					
-					Category = converter.GetInt(stream);
+					Category = ReadOptional(stream, converter);
 					
 					break;
 				
@@ -114,11 +122,11 @@
 					break;
 
 			case ActionTypes.Update:
-					// -2 leaves the status or the category as it is
+					// KeepAsIs leaves the status or the category as it is
 					converter.PutInt(stream, Id);
 					converter.PutString(stream, Path);
-					converter.PutInt(stream, Status ?? -2);
-					converter.PutInt(stream, Category ?? -2);
+					WriteOptional(stream, converter, Status);
+					WriteOptional(stream, converter, Category);
 					break;
 
 			case ActionTypes.Delete:
@@ -131,6 +139,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an int written by WriteOptional and turns KeepAsIs back into null.
+		/// </summary>
+		private static int? ReadOptional(Stream stream, IBinaryConverter converter)
+		{
+			int value = converter.GetInt(stream);
+			if (value == KeepAsIs)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes an optional int, sending null as KeepAsIs.
+		/// </summary>
+		private static void WriteOptional(Stream stream, IBinaryConverter converter, int? value)
+		{
+			converter.PutInt(stream, value ?? KeepAsIs);
+		}
+
 		public override MessageTypes MessageType {
 
             get {
